The explorer's context menu offers three view options: Show IDs, Show Instances and Show Tooltips. A host can already grey out Show Instances, but it has no way to do the same for the other two. These options are stored per session client, so a host that embeds the explorer cannot stop users from changing how IDs or tooltips appear in views that share that session. Hosts should be able to disable each of the three options on its own. By default all three stay enabled, so existing hosts see no change.

At the moment the control builds its part of the context menu in CreateMenu. It adds a separator when the tree has already put items into the strip, then adds three checkable items. Each item is set up the same way. It is added with Items.Add(string) and cast to ToolStripMenuItem, its Checked state comes from the session-backed property, CheckOnClick is turned on, and a CheckStateChanged handler is attached. Only the Show Instances item goes one step further and sets Enabled from the public ShowInstancesEnabled property. Init sets that property to true before anything can build the menu.

That makes the three options unequal for no clear reason. All three are stored in FCatExplorerSessionState, which is keyed by the session client, so controls that share a session client share the settings. If a host embeds the explorer and wants the ID display fixed, it can do nothing about it: the Show IDs item is always enabled, and clicking it writes ShowIds back into the shared state and redraws the tree. The same applies to Show Tooltips. Show Instances is the only option a host can lock.

The fix I want follows the pattern the control already uses. I am adding two public auto-properties, ShowIdsEnabled and ShowToolTipsEnabled, next to ShowInstancesEnabled, with matching doc comments. I considered merging all three into one flags property, but ShowInstancesEnabled is public and its name has to stay. Two styles for the same kind of setting would also be confusing. Separate boolean properties are the most predictable choice and fit a caller that already configures the control in an object initializer. The provider creates the control with { DragParamsOnly = true }, and it could set the new properties the same way.

I also considered hiding disabled items instead of greying them out. I am rejecting that because the existing comment on the Show Instances item states the meaning: disabling only greys the item out, and its check state still shows the session state. That tells the user what is currently in effect even when they cannot change it. Hiding the item would hide that information, and it would also change the number and positions of items in the strip, which code that builds or inspects the menu may rely on.

Defaults matter most for compatibility. Init is shared by the public constructor and the internal constructor, and it currently sets ShowInstancesEnabled = true before InitializeComponent. I am setting ShowIdsEnabled and ShowToolTipsEnabled to true in the same spot and adjusting the comment so it speaks of all view options. The explorer dialog and the provider never touch these properties, so their menus stay as they are today. The test that builds a control with the public constructor and calls AddFCat is not affected either.

With three items now configured identically apart from text, checked state, enabled state and handler, I am moving the shared setup into a private static helper, AddOptionItem. It takes the strip, the item text, the checked value, the enabled value and an EventHandler. CreateMenu becomes three calls. The helper keeps the existing cast guard and its comment about Items.Add(string) returning a ToolStripItem: if the cast yields null it returns without touching anything, as the old null checks did.

The order of operations inside the helper needs care. Checked has to be assigned before the CheckStateChanged handler is attached. Otherwise, building the menu with, say, ShowIds already true would fire OnShowIds, write the same value back and trigger RedrawTree while the menu opens. The old code assigned Checked first, and the helper does the same. Enabled is assigned last, after the handler. Changing Enabled does not raise CheckStateChanged, so that position is harmless, and it matches where the Show Instances block set it before.

One subtle difference: the old Show IDs and Show Tooltips items never touched Enabled and relied on the ToolStripMenuItem default of true. The helper now always assigns Enabled. With the new properties defaulting to true, the result is the same as before. The separator logic stays as it is, because the helper is called only after the existing check on menuStrip.Items.Count. The item order also stays Show IDs, Show Instances, Show Tooltips.

Here is an example. Suppose a host creates the control, leaves the defaults alone, and the session state has ShowIds true, ShowInstances false and ShowToolTips true. Today the menu shows three enabled items with checks true, false and true. Precisely: Show IDs checked and enabled, Show Instances unchecked and enabled, Show Tooltips checked and enabled. After the change, with all three Enabled properties still true, the menu is identical.

Now suppose the host sets ShowIdsEnabled = false and ShowInstancesEnabled = false after construction, with the same session state. Today there is no ShowIdsEnabled, so Show IDs would be checked and clickable, and only Show Instances would be greyed. After the change, Show IDs is checked but greyed, Show Instances is unchecked and greyed, and Show Tooltips is checked and enabled. The tree still displays IDs, because the session state was not touched. Only the user's ability to change it through this control is gone.

Some edge cases are worth noting. The properties are read each time CreateMenu runs, not cached. A host can therefore change them at any time, and the next menu that opens reflects the new value, as ShowInstancesEnabled already behaves. Disabling an option does not reset or freeze the session state. Another control sharing the same session client, with the option enabled, can still change it, and this control will show the new check state the next time its menu is built. That is intended: the properties restrict this control's menu, not the shared state. The private ShowIds and ShowToolTips setters and the OnShow handlers keep their behaviour. A disabled item cannot be clicked, so its handler simply never runs.

A test should build the control with the public constructor and get the tree's global context menu provider. It should call CreateMenu on an empty ContextMenuStrip and check three things: exactly three items are added with no separator, each item's Enabled equals the matching property, and each Checked equals the session state. It should repeat this with ShowIdsEnabled and ShowToolTipsEnabled set to false. It should also confirm that building the menu does not change any session value, which guards the ordering of Checked and the handler attachment in the helper.

@@ -59,6 +59,16 @@
         public bool ShowInstancesEnabled { get; set; }
 
         /// <summary>
+        /// This property configures, if the "Show IDs" has to be enabled or disabled.
+        /// </summary>
+        public bool ShowIdsEnabled { get; set; }
+
+        /// <summary>
+        /// This property configures, if the "Show Tooltips" has to be enabled or disabled.
+        /// </summary>
+        public bool ShowToolTipsEnabled { get; set; }
+
+        /// <summary>
         /// Identifies whether the system signals are part of the shown objects
         /// </summary>
         public bool ShowSystemSignals
@@ -110,9 +120,11 @@
 
         private void Init()
         {
-            // Set before the menu can be built, so "Show Instances" is enabled unless a host turns
-            // it off afterwards.
+            // Set before the menu can be built, so all view options are enabled unless a host
+            // turns them off afterwards.
+            ShowIdsEnabled = true;
             ShowInstancesEnabled = true;
+            ShowToolTipsEnabled = true;
             InitializeComponent();
             // Subscribed after InitializeComponent, because the handlers use the tree view control
             // created there. Both are detached again in OnDispose.
@@ -731,34 +743,29 @@
                 menuStrip.Items.Add(new ToolStripSeparator());
             }
 
-            var mnuItem = menuStrip.Items.Add(Resources.CtxMnu_ShowIDs) as ToolStripMenuItem;
+            AddOptionItem(menuStrip, Resources.CtxMnu_ShowIDs, ShowIds, ShowIdsEnabled, OnShowIds);
+            AddOptionItem(menuStrip, Resources.Ctx_Mnu_ShowInstances, ShowInstances, ShowInstancesEnabled, OnShowInstances);
+            AddOptionItem(menuStrip, Resources.CtxMnu_ShowTooltips, ShowToolTips, ShowToolTipsEnabled, OnShowToolTips);
+        }
+
+        /// <summary>
+        /// Adds one checkable view option to the menu. The check state is assigned before the
+        /// handler is attached, so building the menu does not write back to the session state.
+        /// </summary>
+        private static void AddOptionItem(ContextMenuStrip menuStrip, string text, bool isChecked, bool isEnabled, EventHandler onCheckStateChanged)
+        {
+            var mnuItem = menuStrip.Items.Add(text) as ToolStripMenuItem;
             // Items.Add(string) returns a ToolStripItem, and the cast guards against a
             // non-menu-item result.
-            if (mnuItem != null)
-            {
-                mnuItem.Checked = ShowIds;
-                mnuItem.CheckOnClick = true;
-                mnuItem.CheckStateChanged += OnShowIds;
-            }
-
-            mnuItem = menuStrip.Items.Add(Resources.Ctx_Mnu_ShowInstances) as ToolStripMenuItem;
-            if (mnuItem != null)
-            {
-                mnuItem.Checked = ShowInstances;
-                mnuItem.CheckOnClick = true;
-                mnuItem.CheckStateChanged += OnShowInstances;
-                // Disabling only greys out the item. Its check state still reflects the session
-                // state.
-                mnuItem.Enabled = ShowInstancesEnabled;
-            }
-
-            mnuItem = menuStrip.Items.Add(Resources.CtxMnu_ShowTooltips) as ToolStripMenuItem;
-            if (mnuItem != null)
-            {
-                mnuItem.Checked = ShowToolTips;
-                mnuItem.CheckOnClick = true;
-                mnuItem.CheckStateChanged += OnShowToolTips;
-            }
+            if (mnuItem == null)
+                return;
+
+            mnuItem.Checked = isChecked;
+            mnuItem.CheckOnClick = true;
+            mnuItem.CheckStateChanged += onCheckStateChanged;
+            // Disabling only greys out the item. Its check state still reflects the session
+            // state.
+            mnuItem.Enabled = isEnabled;
         }
 
         private void OnShowIds(object sender, EventArgs e)
